Running a search on the Work Orders page always jumps the selection to the first row, so a technician who refines the search or dates loses the order segment they were on. Keep that segment selected when the first page of results still contains it; otherwise select the first row as today.

imgbtnSearch_Click resets the paging, rebinds SegmentGrid and then, if there are rows, sets SelectedIndex to 0 and runs SegmentGrid_SelectedIndexChanged. Only the row index of the earlier selection survives the rebind, in Session["SegmentIndex"], so the search cannot tell whether the technician's segment is still there. Narrowing the dates around the current order therefore moves the page to whichever segment sorts first, and the technician has to find their own row again.

Simply leaving SelectedIndex alone would be wrong, because an index is only a position and the rebound grid may hold a different segment there. I need the identity of the row instead, so I read the order with GetServiceOrderFromGridRowIndex before anything is reset, then look for the same ServiceOrderNo and ServiceOrderSegmentNo after binding. Both are needed, since one order can probably have several segments in the grid. Paging still goes back to the first page: chasing the segment across pages would change what a search shows and need further fetches, so only the rows just bound are checked.

Suppose the row at index 3 is order 1001, segment 2, and the new results place it at index 5. Today the selection becomes 0; with the change it becomes 5, and the selection handler runs for that row. If the results on the first page lack that segment, both give 0.

The search is also called from page load with null arguments, where there may be no selection yet. An index of -1, or one beyond the current rows, gives no remembered order, and so does a placeholder row without an order number; all of these fall back to 0. A grid left with no rows still skips selection altogether. Tests should pin down the moved segment, a different segment of the same order, the missing segment and the first load. It still has to be checked that GetServiceOrderFromGridRowIndex is cheap enough to call once per row; it probably reads the grid row.

@@ -109,18 +109,21 @@
 
         /// <summary>
         /// Searches the orders of the current view with the search text and dates (the service
-        /// pages and filters them): back to the first page, first row selected.
+        /// pages and filters them): back to the first page, where the segment selected before
+        /// stays selected if it is still found, else the first row is selected.
         /// </summary>
         protected void imgbtnSearch_Click(object sender, ImageClickEventArgs e)
         {
             try
             {
+                bool selected = SegmentGrid.SelectedIndex >= 0 && SegmentGrid.SelectedIndex < SegmentGrid.Rows.Count;
+                pribeVik.ServiceTechManager.DataContracts.ServiceOrder previous = selected ? GetServiceOrderFromGridRowIndex(SegmentGrid.SelectedIndex) : null;
                 ucPaging.ResetPaging();
                 SegmentGrid.PageIndex = 0;
                 BindSegmentGrid();
                 if (SegmentGrid.Rows.Count > 0)
                 {
-                    SegmentGrid.SelectedIndex = 0;
+                    SegmentGrid.SelectedIndex = FindSegmentRowOfOrder(previous);
                     SegmentGrid_SelectedIndexChanged(null, null);
                 }
             }
@@ -164,6 +167,25 @@
         }
 
         /// <summary>
+        /// The index of the bound segment row of the given order segment, 0 when it has none.
+        /// </summary>
+        private int FindSegmentRowOfOrder(pribeVik.ServiceTechManager.DataContracts.ServiceOrder order)
+        {
+            if (order != null && order.ServiceOrderNo != null)
+            {
+                for (int i = 0; i < SegmentGrid.Rows.Count; i++)
+                {
+                    pribeVik.ServiceTechManager.DataContracts.ServiceOrder candidate = GetServiceOrderFromGridRowIndex(i);
+                    if (candidate != null && candidate.ServiceOrderNo == order.ServiceOrderNo && candidate.ServiceOrderSegmentNo == order.ServiceOrderSegmentNo)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Shows the assigned orders of the date chosen in the date picker (all service centres
         /// when IgnoreServiceCenter_AssignedOrder is set), ordered as the grid is sorted.
         /// </summary>
